The label of a waveform channel includes the scale and unit only when the channel is called CH1 or CH2. Every other channel shows just its name and signal, even when it has a scale and unit of its own, so a reader cannot tell from the label how to interpret its trace. CH1 and CH2, in turn, cannot have a shorter label. Let the calling code choose, per channel and at any time, whether the label carries scale and unit, with the text updating at once. Channels for which nobody chooses must keep exactly the labels they have today.

The label is put together in EditTextString, and the decision about scale and unit sits there as a comparison of chName with "CH1" and "CH2". Those two names get the long form with " SCALE=", the scale, a space and the unit; everything else gets the name, an equals sign and the signal name. Nothing outside that comparison has a say, so the only way to get a scale into the label of CH5 is to name the channel something else, or to override the method in a subclass.

That is a real gap because the values are not exclusive to the first two channels. Scale and signalUnit are ordinary members of the item, and the view data manager assigns Scale and SignalUnit on channel items. For a channel such as CH5 those values are probably meaningful, yet the text drops them. The opposite wish, a short label for CH1 on a crowded display, is equally impossible.

I want a per-channel boolean that EditTextString consults instead of the name. The name rule does not disappear; it becomes the starting value. The constructor receives chName, so it can set the flag to true for CH1 and CH2 and false for the rest. I set the field there and not the property, because the property's setter rebuilds the label, and building a label inside the constructor would be a new side effect that also invokes a virtual method before a subclass is ready.

I considered adding a constructor parameter instead. The channel parser creates items with name, signal type, draw info and sampling cycle, and it would either need to change or need an overload beside it. A parameter would also fix the choice at creation, whereas the wish is to switch it while the display is running. Simply widening the comparison to more names is worse still, since it would alter the labels of existing channels without anyone asking for it. A property called ShowScale, with a setter that stores the value and calls EditTextString, fits the way SignalId already behaves.

Take a channel CH5 with signal name Sig, scale 500 and unit mV. At present the text is "CH5=Sig", whatever the caller does with the scale. Afterwards it is still "CH5=Sig" by default, and setting ShowScale to true makes it "CH5=Sig SCALE=500 mV" immediately. For CH1 with the same values the default text is "CH1=Sig SCALE=500 mV" both before and after; setting ShowScale to false shortens it to "CH1=Sig".

Since both forms begin with the same name and signal part, I build that once in a local and append the scale part when the flag is set. Assigning textString only at the end means it never holds a half-built label. I keep the spacing of the long form as it is: with an empty unit the text ends in a space, which is what CH1 gives now, and trimming it would alter an existing label for no reason connected to this request.

Two things remain to be checked around the class. The flag takes its default from the name given at construction, whereas the comparison today reads chName on each rebuild, so a subclass that reassigns chName later would keep the first default; that seems unlikely but deserves a look in ChItem2. If ChItem2 also overrides EditTextString, it has to respect the flag itself. The longer text may also run into a neighbouring label in a tight layout, which is a reason to leave it off by default for the other channels.

Tests should pin the default text for CH1, CH2 and one other channel, so that the existing labels are protected. They should then flip ShowScale in both directions and read TextString straight after, without touching any other property, to prove that the setter rebuilds the label. One more case should turn it on for CH5 and change the signal id afterwards, confirming that a later rebuild keeps the choice and does not fall back to the name rule.

@@ -44,6 +44,9 @@
         protected string signalName = "";
         protected string signalUnit = "";
         protected string signalLevelUnit = "";
+        // 表示文字列にスケールと単位を含めるかどうか
+        // The constructor presets this from the channel name; ShowScale changes it afterwards.
+        protected bool showScale = false;
         protected bool visible = true;
 		protected bool digital = false;
 
@@ -51,6 +54,10 @@
         {
             this.chName = chName;
             this.signalType = signalType;
+
+            // Only CH1 and CH2 show scale and unit by default. The field is set directly, so no
+            // label is built before the item is initialized.
+            this.showScale = (chName == "CH1" || chName == "CH2");
 
             this.drawInfo = drawInfo;
 
@@ -158,6 +165,25 @@
 			}
 		}
 
+        /// <summary>
+        /// 表示文字列にスケールと単位を含めるかどうかを設定する
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true for CH1 and CH2 and to false for every other channel.
+        /// </remarks>
+        public virtual bool ShowScale
+        {
+            get
+            {
+                return this.showScale;
+            }
+            set
+            {
+                this.showScale = value;
+                this.EditTextString();
+            }
+        }
+
         public virtual int SignalId
         {
             get
@@ -269,17 +295,14 @@
         /// </summary>
         protected virtual void EditTextString()
         {
-            // Only CH1 and CH2 show scale and unit, as in CH1=Sig SCALE=1000 V; other channels
-            // show just name and signal, as in CH5=Sig.
-            if (this.chName == "CH1" || this.chName == "CH2")
-            {
-                this.textString = this.chName + "=" + this.signalName +
-                    " SCALE=" + this.scale.ToString() + " " + this.signalUnit;
-            }
-            else
-            {
-                this.textString = this.chName + "=" + this.signalName;
-            }
+            // With showScale set the label carries scale and unit, as in CH1=Sig SCALE=1000 V;
+            // otherwise it is just name and signal, as in CH5=Sig.
+            string text = this.chName + "=" + this.signalName;
+            if (this.showScale)
+            {
+                text += " SCALE=" + this.scale.ToString() + " " + this.signalUnit;
+            }
+            this.textString = text;
         }
 
         /// <summary>
